Saving futures holdings gets slow as the batch grows. SaveAsync sends one INSERT per holding record, so a backfill of several weeks spends most of its time waiting on the database and keeps its transaction open throughout. Large batches should be stored with only a handful of database calls. What ends up in the table must not change: the whole batch is saved or none of it, rows that already exist stay as they are, the first of two duplicate rows in a batch wins, and missing figures stay NULL. Callers should not need to change anything.

SaveAsync opens a transaction, makes sure the table exists, and then hands Dapper a sequence of anonymous objects together with a single-row INSERT. When Dapper's parameter is a sequence, it executes the statement once for each element and waits for each execution before starting the next. The code reads like a batch, but on the wire it is a loop, and the number of round trips equals the number of records.

For a small save that hardly matters. Holding rankings have a row per trade date, symbol, broker and exchange, though, so the count multiplies quickly once several dates are collected together. With 12,000 records the present lines run the INSERT 12,000 times. Even when each execution is cheap for the server, the network latency is paid 12,000 times, and the transaction stays open for the sum of it all.

I want one statement to carry many rows. PostgreSQL has a good tool for that: unnest takes several arrays in a FROM clause and returns them side by side as rows. Each column of the batch becomes one array parameter, so the statement always has ten parameters however many rows it carries. Its text is constant too, which keeps it as readable as the current INSERT.

The obvious alternative is a VALUES list with a tuple per record. That means building SQL text in a loop and numbering the parameters, and ten parameters per row soon runs into the protocol's ceiling on parameters in a statement. The other candidate is a binary COPY, which is faster still, but COPY has no ON CONFLICT clause. It would need a temporary staging table and a second statement to keep today's handling of existing rows. That is more machinery than this table deserves.

Dapper normally expands a collection parameter into a list for IN clauses, so passing arrays deserves a check. On an Npgsql connection it passes the array through as a native PostgreSQL array, which is what unnest needs. The parameter object also has to be a single object holding arrays and not a sequence itself, or the per-element loop would come straight back.

I do not want one unbounded statement either. Dapper runs each command under a command timeout, and today that allowance applies to a single row. If a very long backfill became one statement, the whole of it would have to fit in that allowance. Splitting the list into chunks of at most 5000 rows keeps every statement moderate and still reduces the round trips to almost nothing. The 12,000 records from above become three INSERTs, of 5000, 5000 and 2000 rows. A batch of three rows is one INSERT where it used to be three.

The chunks must not weaken the all-or-nothing promise. They all run on the same connection between the start of the transaction and CommitAsync, so a failure in the third chunk still reaches the catch block, which rolls back the first two as well and rethrows. The comment there speaks of any insert, and I want it to say plainly that chunks already sent are undone too, since that is the question a reader will now ask.

Duplicates need the most care. Suppose a batch holds the same date, symbol, broker and exchange twice, first with Vol 900 and then with Vol 950. Today the first INSERT stores 900 and the second hits the conflict and does nothing, so 900 stays. ON CONFLICT DO NOTHING also copes with duplicates inside a single statement: the row processed first is stored and the later one is skipped. It would be different with DO UPDATE, which refuses to touch the same row twice in one command.

That makes the processing order part of the behaviour. In practice unnest returns its elements in array order, but I would sooner state it than lean on it. WITH ORDINALITY numbers the rows, and ordering the SELECT by that number makes the first record in the input the first one inserted. With the example above the table again ends up with 900. If the two rows fall into different chunks, the earlier chunk runs first and the result is the same.

Missing figures are simpler than before. The current code boxes each nullable figure and swaps null for DBNull.Value by hand, six times over. In an array of nullable numbers a null element is written as an SQL NULL element, so a record with Vol null and LongHld 120 gives NULL and 120 under both forms. The property types are probably long?, matching the BIGINT columns. The explicit bigint[] casts in the SQL also settle the element type on the server, and a chunk in which every Vol is null causes no ambiguity.

The text columns behave as they do now. The arrays are cast to text[], and PostgreSQL applies the column's length limit when it assigns the value, so an oversized broker name is still rejected and not silently cut to fit. A null in a column declared NOT NULL is still an error, and that error still undoes the batch. NOW() gives the transaction's start time, so all rows of a save share one created_at, as they already do.

As for layout, the INSERT text belongs beside TableDdl, because its casts have to follow the column types declared there and the two should be read together. The execution goes into a small private helper next to EnsureTableAsync, taking the connection in the same way. SaveAsync is then left with what it is really about: the transaction, the table and the loop over chunks. The opening comment of the file should describe the new way of saving as well.

Nothing changes for callers. SaveAsync keeps its signature, and an empty input still returns early because the chunk loop comes well after that check. The existing tests construct the service from a connection factory and pass a handful of rows, which fit in one chunk. I add no public setting for the chunk size, since no caller has a reason to choose it.

Tests should pin down the points where the set-based form could drift. One saves 5001 distinct rows and reads all of them back, which crosses the chunk boundary. One puts a duplicate key with different figures in the same chunk, and another puts it on either side of the boundary, both expecting the first figures. One mixes null and non-null figures and checks each column, because ten parallel arrays invite a swapped name. The last places an overlong broker name beyond row 5000 and expects an exception and an empty table.

@@ -2,7 +2,8 @@
  * Stores and reads futures holding rows in a PostgreSQL table through Dapper. Each public method
  * opens its own connection from the factory and runs the table DDL before touching the table, so
  * the methods need no call order. Trade dates are kept as yyyyMMdd text. Saving inserts a whole
- * batch inside one transaction.
+ * batch inside one transaction, in chunks of many rows per statement: each column of a chunk
+ * travels as one array parameter, and PostgreSQL turns the arrays back into rows.
  */
 using System.Data;
 using Dapper;
@@ -12,6 +13,12 @@
 
 public class FutHoldingPersistenceService : IFutHoldingPersistenceService
 {
+    /// <summary>
+    /// The most rows a single INSERT carries. It keeps each statement well within the command
+    /// timeout on long backfills, while a typical save still needs only a few round trips.
+    /// </summary>
+    private const int MaxRowsPerInsert = 5000;
+
     private readonly IDbConnectionFactory _db;
 
     public FutHoldingPersistenceService(IDbConnectionFactory db)
@@ -34,34 +41,17 @@
         {
             await EnsureTableAsync(conn);
 
-            var sql = @"INSERT INTO fut_holding_records 
-                            (trade_date, symbol, broker, exchange, vol, vol_chg, long_hld, long_chg, short_hld, short_chg, created_at)
-                            VALUES (@trade_date, @symbol, @broker, @exchange, @vol, @vol_chg, @long_hld, @long_chg, @short_hld, @short_chg, NOW())
-                            ON CONFLICT DO NOTHING";
-
-            // Dapper runs the insert once per element. Null values go in as DBNull, and ON
-            // CONFLICT DO NOTHING keeps an existing row with the same date, symbol, broker and
-            // exchange unchanged.
-            await conn.ExecuteAsync(sql, list.Select(r => new
-            {
-                trade_date = r.TradeDate,
-                symbol = r.Symbol,
-                broker = r.Broker,
-                exchange = r.Exchange,
-                vol = (object?)r.Vol ?? DBNull.Value,
-                vol_chg = (object?)r.VolChg ?? DBNull.Value,
-                long_hld = (object?)r.LongHld ?? DBNull.Value,
-                long_chg = (object?)r.LongChg ?? DBNull.Value,
-                short_hld = (object?)r.ShortHld ?? DBNull.Value,
-                short_chg = (object?)r.ShortChg ?? DBNull.Value
-            }));
+            // Chunks go in input order, so of two rows with the same key the first one is kept even
+            // when they fall into different chunks.
+            foreach (var chunk in list.Chunk(MaxRowsPerInsert))
+                await InsertChunkAsync(conn, chunk);
 
             await tx.CommitAsync();
         }
         catch
         {
-            // Any failure, in the DDL or in any insert, undoes every row of the batch before the
-            // original exception is rethrown.
+            // Any failure, in the DDL or in any chunk, undoes every row of the batch, including the
+            // chunks already sent, before the original exception is rethrown.
             await tx.RollbackAsync();
             throw;
         }
@@ -122,6 +112,36 @@
         return latest == null ? null : DateOnly.ParseExact(latest, "yyyyMMdd");
     }
 
+    /// <summary>
+    /// Inserts one chunk of rows. Every parameter is an array holding one column, and unnest lines
+    /// the arrays up into rows again. The array casts follow the column types in
+    /// <see cref="TableDdl"/>.
+    /// </summary>
+    /// <remarks>
+    /// ON CONFLICT DO NOTHING keeps an existing row with the same date, symbol, broker and exchange
+    /// unchanged. It also covers duplicates inside the chunk; ordering by the array position makes
+    /// the first of them the one that is kept.
+    /// </remarks>
+    private const string InsertSql = @"INSERT INTO fut_holding_records
+            (trade_date, symbol, broker, exchange, vol, vol_chg, long_hld, long_chg, short_hld, short_chg, created_at)
+        SELECT t.trade_date, t.symbol, t.broker, t.exchange,
+               t.vol, t.vol_chg, t.long_hld, t.long_chg, t.short_hld, t.short_chg, NOW()
+        FROM unnest(
+            @trade_date::text[],
+            @symbol::text[],
+            @broker::text[],
+            @exchange::text[],
+            @vol::bigint[],
+            @vol_chg::bigint[],
+            @long_hld::bigint[],
+            @long_chg::bigint[],
+            @short_hld::bigint[],
+            @short_chg::bigint[]
+        ) WITH ORDINALITY
+            AS t(trade_date, symbol, broker, exchange, vol, vol_chg, long_hld, long_chg, short_hld, short_chg, ord)
+        ORDER BY t.ord
+        ON CONFLICT DO NOTHING";
+
     /// <summary>The table's DDL, also run by the core schema.</summary>
     internal const string TableDdl = @"CREATE TABLE IF NOT EXISTS fut_holding_records (
             id SERIAL PRIMARY KEY,
@@ -147,4 +167,25 @@
     {
         await conn.ExecuteAsync(TableDdl);
     }
+
+    /// <summary>
+    /// Sends one chunk as a single statement. The parameter is one object of arrays, not a sequence
+    /// of objects, so Dapper executes the insert once. Null figures become NULL array elements.
+    /// </summary>
+    private static async Task InsertChunkAsync(Npgsql.NpgsqlConnection conn, FutHoldingRecord[] chunk)
+    {
+        await conn.ExecuteAsync(InsertSql, new
+        {
+            trade_date = Array.ConvertAll(chunk, r => r.TradeDate),
+            symbol = Array.ConvertAll(chunk, r => r.Symbol),
+            broker = Array.ConvertAll(chunk, r => r.Broker),
+            exchange = Array.ConvertAll(chunk, r => r.Exchange),
+            vol = Array.ConvertAll(chunk, r => r.Vol),
+            vol_chg = Array.ConvertAll(chunk, r => r.VolChg),
+            long_hld = Array.ConvertAll(chunk, r => r.LongHld),
+            long_chg = Array.ConvertAll(chunk, r => r.LongChg),
+            short_hld = Array.ConvertAll(chunk, r => r.ShortHld),
+            short_chg = Array.ConvertAll(chunk, r => r.ShortChg)
+        });
+    }
 }
